When a chunk response is merged into the composite and both sides already hold the same nested export object, such as vendorPayments, only the array contents are combined. Any single value that the chunk carries and the composite lacks is silently dropped, so the outcome depends on which chunk happened to come first. Please have the merge fill in such values from the chunk where the composite has none, including optional value-type members marked through the usual "Specified" companion property. Values that the composite already holds must win, and array merging must stay as it is.

CombineElements is what joins two nested export objects of the same type. It walks the public instance properties, and the first condition in the loop skips everything whose type is not an array. Its summary says so openly: non-array values of right are not carried over into left. Since left is the object that survives, a string or nested object present only on the chunk side is lost without a trace.

The loss also depends on order. If the composite's vendorPayments is null, the chunk's object is taken whole, with its single values. If an earlier chunk already supplied a vendorPayments object with a gap in it, a later chunk that could fill the gap contributes only its arrays. Two chunks with the same content, appended in opposite order, can therefore give different single values, and that is hard to notice from the outside.

The rule I want is that the composite wins whenever it has a value, and the chunk fills only what is missing. Overwriting with the chunk's value would change results that callers get today, and throwing on a conflict would turn merges that work now into failures. Filling gaps fits the composite-first order that the arrays already follow. Two differing values still resolve to the composite's, exactly as at present.

The delicate part is deciding what missing means. For a reference or nullable property it is null. For a plain value type there is no null: a composite holding 0 may mean zero or may mean nothing was sent. Treating the default as missing would sometimes replace a genuine 0, so I do not do that. These types are probably serializer classes, and the XmlSerializer convention covers this case with a bool property that has the same name plus "Specified". When that companion exists and can be read and written publicly, I use it as the test: the value is copied only if the composite's flag is false and the chunk's is true, and the composite's flag is then set, because otherwise the copied value would not be serialized. A value type without such a companion stays as the composite has it.

Take a string property that is null in the composite and "B7" in the chunk, beside an array of two entries in the composite and three in the chunk. Under the present lines the array ends with five entries and the string stays null. Under the new ones the array still has five entries and the string is "B7". If the composite already holds "A1", it stays "A1" both before and after. For an optional int that is 0 with its flag false in the composite and 12 with its flag true in the chunk, the result today is 0 and false; afterwards it is 12 and true.

The companion flags are themselves public bool properties, so the loop visits them too. On its own a flag has no companion and is never null, so that visit leaves it alone, and the pair is handled only when the value property comes up. The outcome does not depend on the order in which reflection returns the two. Indexers need care as well: once non-array properties are let through, reading one without an index would throw, so the condition now skips anything with index parameters.

The check for public accessors stays in front of both paths, and the array path below it is untouched. The comments that say only arrays are merged, including the one beside the vendorPayments assignment, have to be brought into line. One thing still has to be checked against the contract types: if a choice element pairs an object with a plain enum that names it, the object would be filled but the enum would not, since the enum has no flag.

Tests should go through AppendResponse, since the helpers are private. They should pin down a null string filled from the chunk, a conflicting string keeping the composite's value, an optional value copied together with its flag, an already specified value kept, and arrays still joined composite-first.

@@ -4,7 +4,8 @@
  * chunk side is null the composite is left as it was, and when the composite side is null it takes
  * the chunk's value. Array contents are concatenated composite-first by CombineArrays.
  * CombineElements does that for each public readable and writable array property of a nested
- * export object, found by reflection.
+ * export object, found by reflection. Its other properties keep the composite's value, and take
+ * the chunk's only where the composite has none.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 				compositeResponse.exportResults = chunkResponse.exportResults;
 				return;
 			}
-			// CombineElements writes the merged arrays into the composite's object and returns it,
+			// CombineElements writes the merged arrays, and any single values that were missing,
+			// into the composite's object and returns it,
 			// or returns the chunk's object when the composite's is null, so this assignment keeps
 			// whichever survived.
 			compositeResponse.exportResults.invoicesFromVendors = CombineElements(compositeResponse.exportResults.invoicesFromVendors, chunkResponse.exportResults.invoicesFromVendors);
@@ -62,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Only array properties are merged, so non-array values of right are not carried over into
-		/// left.
+		/// Array properties are concatenated. A non-array value of right is carried over only when
+		/// left has none, so left wins when both are set.
 		/// </summary>
 		private static T CombineElements<T>(T left, T right)
 		{
@@ -77,7 +79,7 @@
 			}
 			foreach (var prop in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (!prop.PropertyType.IsArray || !prop.CanWrite || !prop.CanRead)
+				if (!prop.CanWrite || !prop.CanRead || prop.GetIndexParameters().Length > 0)
 				{
 					continue;
 				}
@@ -85,6 +87,11 @@
 				var setter = prop.GetSetMethod(false);
 				if (getter != null && setter != null)
 				{
+					if (!prop.PropertyType.IsArray)
+					{
+						FillMissingValue(prop, left, right);
+						continue;
+					}
 					var l = prop.GetValue(left, null);
 					var r = prop.GetValue(right, null);
 					var result = CombineArrays(prop.PropertyType.GetElementType(), l, r);
@@ -92,6 +99,38 @@
 				}
 			}
 			return left;
+		}
+
+		/// <summary>
+		/// Copies a single value from right to left when left has none. With a "Specified" companion
+		/// the flags decide what is missing; without one, only null counts as missing.
+		/// </summary>
+		private static void FillMissingValue(PropertyInfo prop, object left, object right)
+		{
+			var specified = FindSpecifiedProperty(prop);
+			if (specified == null)
+			{
+				if (prop.GetValue(left, null) == null)
+				{
+					prop.SetValue(left, prop.GetValue(right, null), null);
+				}
+				return;
+			}
+			if (!(bool)specified.GetValue(left, null) && (bool)specified.GetValue(right, null))
+			{
+				prop.SetValue(left, prop.GetValue(right, null), null);
+				specified.SetValue(left, true, null);
+			}
+		}
+
+		private static PropertyInfo FindSpecifiedProperty(PropertyInfo prop)
+		{
+			var specified = prop.DeclaringType.GetProperty(prop.Name + "Specified", BindingFlags.Instance | BindingFlags.Public);
+			if (specified == null || specified.PropertyType != typeof(bool) || specified.GetGetMethod(false) == null || specified.GetSetMethod(false) == null)
+			{
+				return null;
+			}
+			return specified;
 		}
 
 		/// <summary>
